The challenge list tests check which group a correction lands in once the student has seen it, but nothing checks that its buttons still work there. Cover this: work to revise whose correction is already seen must still open in the world editor, and completed work whose correction is seen must still show its own challenge info. Otherwise a student could lose access after the first look.

The grouping test turns on has_student_viewed_latest for user challenges 31 and 32, sets user challenge 30 to WAITING_FOR_VALIDATION, and according to its comment expects the three to land in the need-revision, public and waiting groups. That settles where seen corrections are listed, not whether their buttons do anything. The exploring test starts from MyChallenges() with no seed, so it clicks in the list as the default data gives it. As far as I can tell the other button tests do the same, which would mean no click ever happens on a correction that has been seen.

This matters because seeing a correction moves the entry to another group, and each group may well wire its buttons separately. A broken play button in the need-revision group would leave the student with a title and no way back into the world, while the grouping assertions would still hold.

I need the seen state in three tests, so I give it a name, MarkCorrectionsSeen, instead of repeating two ids and a flag. It takes the Store and returns nothing, so it goes straight to MyChallenges as the seed, and the grouping test can call it inside its larger seed. A boolean parameter on MyChallenges would also work, but then the opening helper would have to combine two sources of seeding for no gain. The helper filters on ids 31 and 32 and does not mark every user challenge, because the grouping test changes exactly those two today and should keep doing so. For that test the result is the same: 31 and 32 end with the flag true, and 30 gets only its new status from the line that follows.

The first new test seeds the seen state, asserts that the need-revision group holds exactly "L'île mystérieuse", then clicks its playButton and waits for the WorldEditor scene. The group assertion comes first so that the test cannot pass by clicking the entry in its unseen position. The second asserts that the public group holds exactly "Le village du nord", clicks challengeInfoBtn inside that entry, waits for the ChallengeInfos section and checks the title. Comparing the title catches a button that opens the panel for the wrong challenge. I expect a single title there because this seed adds no other completed work; the grouping test's larger seed is a different case. That the info button sits inside the entry, where ClickIn can reach it, is probably so but should be confirmed on the first run.

I leave the explore button of seen completed work alone. In the public group it may lead somewhere other than revision play mode, and I do not want to fix an expectation I have not established. The existing exploring test keeps its unseeded start, so the unseen path stays checked beside the seen one. Only tests change here; if either new case fails, the fault is in the menu or in my assumption about the entry's layout, and that has to be settled before any assertion is relaxed.

@@ -31,6 +31,16 @@
             return game;
         }
 
+        /// <summary>
+        /// Marks Léa's two corrected works, user challenges 31 and 32, as already viewed by her. It
+        /// can be given to MyChallenges as the seed or called from a larger one.
+        /// </summary>
+        private static void MarkCorrectionsSeen(Server.Store store)
+        {
+            foreach (var work in store.UserChallenges.Where(x => (int)x["id"] == 31 || (int)x["id"] == 32))
+                work["has_student_viewed_latest"] = true;
+        }
+
         [Fact]
         public void NewCorrectionsComeFirstThenOngoingWorkWithHiddenAndClosedChallengesLeftOut()
         {
@@ -53,7 +63,7 @@
                 // Marking user challenges 31 and 32 viewed and putting 30 in
                 // WAITING_FOR_VALIDATION moves them from the new-corrections and ongoing groups
                 // into needRevision, public and waiting below.
-                byId[31]["has_student_viewed_latest"] = byId[32]["has_student_viewed_latest"] = true;
+                MarkCorrectionsSeen(store);
                 byId[30]["status"] = "WAITING_FOR_VALIDATION";
                 // A visible, open challenge in class 10 with no user challenge of Léa's is
                 // expected in newGroup.
@@ -105,6 +115,27 @@
         }
 
         [Fact]
+        public void WorkToReviseStillOpensInTheWorldEditorOnceItsCorrectionIsSeen()
+        {
+            using var game = MyChallenges(MarkCorrectionsSeen);
+            // The group is checked first, so that the click is known to land on the seen entry.
+            Assert.Equal(new[] { "L'île mystérieuse" }, game.Texts("needRevisionGroup", "titleField"));
+            game.ClickIn("L'île mystérieuse", "playButton");
+            game.Until(() => game.Scene == "WorldEditor", "the world editor");
+        }
+
+        [Fact]
+        public void CompletedWorkStillShowsItsChallengeInfoOnceItsCorrectionIsSeen()
+        {
+            using var game = MyChallenges(MarkCorrectionsSeen);
+            Assert.Equal(new[] { "Le village du nord" }, game.Texts("publicGroup", "titleField"));
+            game.ClickIn("Le village du nord", "challengeInfoBtn");
+            game.Until(() => game.Section() == MainMenuSections.ChallengeInfos, "the challenge info");
+            game.Frames(5);
+            Assert.Equal(new[] { "Le village du nord" }, game.Texts("ChallengeInfoPrefab(Clone)", "title"));
+        }
+
+        [Fact]
         public void ExploringCorrectedWorkOpensPlayModeInRevision()
         {
             using var game = MyChallenges();
